The login dialog's database page builds its controls through a long, repetitive setup sequence. Every control repeats the same resource-application step and then sets its name to the same string again. The two checkboxes are configured line for line alike, and the controls are added to the page one statement at a time. This makes the page tedious to extend, and a control's resource key can drift from its name unnoticed. Please collapse this setup into a compact form. The page must look and behave exactly as it does now.

The page mixes two kinds of code in one class. The hand-written part has the constructor, `Connection`, `edit_TextChanged` and `button1_Click`. `InitializeComponent` builds the thirteen controls. Nearly all real layout and text for those controls comes from the resource file through `resources.ApplyResources(control, key)`. What the method itself contributes is small: a name per control, the initial checked state of `check1` and `check2`, the visual-style flag on the button and checkboxes, and three event subscriptions.

That small amount of information is spread over about eighty lines. Each control sits in a commented section that calls `resources.ApplyResources(this.labelN, "labelN")` and then sets `this.labelN.Name = "labelN"`. The same string appears twice, with no link between the two copies. If someone adds a sixth text box and copies the `edit5` section, they must change the field name in four spots and the string in two. A missed string gives a control that quietly takes another control's resources, or carries a misleading `Name`. That is the main weakness I want to remove: the resource key and the control name are the same fact, and it should be written once.

The checkboxes show the same issue. `check1` and `check2` each get `ApplyResources`, `Checked = true`, `CheckState = CheckState.Checked`, a `Name`, and `UseVisualStyleBackColor = true`. These are five identical lines apart from the identifier. Setting both `Checked` and `CheckState` is also redundant. The `CheckBox.Checked` setter changes `CheckState` to `Checked` when given true and the box is not already checked. A freshly constructed box starts unchecked, so `Checked = true` alone leaves it in the same state.

The end of the method adds the controls with thirteen separate `this.Controls.Add` calls, from `check2` down to `label1`. `Controls.AddRange` takes the same controls as one array and adds them in array order. So if I list them in exactly the current order, every control gets the same index in the collection. The z-order, and therefore the tab and overlap behaviour, does not change.

The plan has three parts. The first is a small private static method that takes the `ComponentResourceManager`, a `Control` and a key. It applies the resources for that key and sets `Name` to the same key. The second is a sibling method for checkboxes that does the same and then sets `Checked = true` and `UseVisualStyleBackColor = true`. The third rewrites `InitializeComponent` as thirteen one-line calls, the few remaining statements, and a single `AddRange`. I will import `System.ComponentModel` so the helper signatures and the `resources` declaration can use the short type name. I checked that nothing the file uses unqualified (`OpenFileDialog`, `DialogResult`, `EventArgs`, `Control`, `CheckBox`) collides with a type in that namespace. The existing `System.ComponentModel.IContainer components` field stays fully qualified and is untouched.

The helpers go next to the other hand-written methods, just before `Dispose`, not inside the designer region. That keeps the region visibly the construction code. I considered a lookup table of keys to fields, or building controls by reflection over the field names. That would hide which controls exist behind strings and make the field declarations the only source of truth, which is harder to read than thirteen explicit calls. I also considered keeping the `new` calls inside the helpers. But the original creates every control before `SuspendLayout`, and leaving that sequence alone costs nothing.

Ordering inside each control's setup needs care. In the current code `ApplyResources` always runs first, and the flags and name are set afterwards. The helpers keep exactly that: resources first, then `Name`, then the checkbox flags. The only difference is that `Name` is now set before `Checked` and `UseVisualStyleBackColor` on the checkboxes, not between them. These are independent properties, so the result is identical.

The event subscriptions also move. Today `edit2.TextChanged` and `edit4.TextChanged` are wired right after their own `ApplyResources`, and `button1.Click` right after the button's. In the new version all three subscriptions come after every control's `ApplyResources` call. Could any resource application now run without a handler that used to see it? The handler on `edit2` only fires for changes to `edit2`'s own text. That text is set by `edit2`'s own `ApplyResources`, which ran before the handler was attached in the old code too. The same holds for `edit4`. In neither version does resource loading raise `edit_TextChanged`. The constructor then calls `edit_TextChanged(this, null)` explicitly, so `check1.Enabled` is computed from the loaded text exactly as before.

Take `check1` as a worked example. The current lines leave it with its resources applied, `Checked` true, `CheckState` `Checked`, `Name` "check1" and `UseVisualStyleBackColor` true. Under the new lines, `ApplyCheckBox(resources, this.check1, "check1")` applies the same resources and sets `Name` to "check1". Setting `Checked` to true flips `CheckState` from its initial `Unchecked` to `Checked`, and `UseVisualStyleBackColor` becomes true. All five observable values match.

For the collection, `this.Controls[0]` is `check2` and `this.Controls[12]` is `label1` today. The new `AddRange` array starts with `check2` and ends with `label1` in the same sequence, so those indices hold.

The callers construct the page with `new TabDatabase()` and call `Connection(csb)` on it. The login dialog adds it as a page, and the tests do this inside a `using` block. None of that touches `InitializeComponent`'s internals. `Connection` reads `check1.Enabled`, `check1.Checked`, `check2.Checked` and the five text boxes, and all of those start in the same state. A fresh page with empty text still leaves `check1` disabled and both boxes checked. So `Connection` on a fresh page still sets `AutoStop` only if `check2` were unchecked (it is not), leaves `AutoStart` alone because `check1` is disabled, and copies five empty strings.

There is one accepted trade-off. The visual designer serializes this method in its own long form. If someone opens the page in the designer and saves, it may rewrite the calls back into separate sections, or refuse the helper calls. Because this class already keeps its hand-written logic in the same file, it is effectively maintained by hand. The layout lives in the resource file and is unaffected. I keep the method name `InitializeComponent` and the region markers so the structure stays familiar.

For tests, the existing test constructing the page and calling `Connection` should keep passing unchanged. I would sharpen it to pin down the construction results this change touches. A fresh page should have both checkboxes checked with `CheckState.Checked` and `check1` disabled. Each control's `Name` should equal its resource key. The `Controls` collection should have thirteen entries with `check2` first and `label1` last. Typing into the database-file box should still enable `check1`, which proves the `TextChanged` wiring survived the move. The browse button's click should still be connected, though that is harder to test without showing a dialog.

Nothing else in the class needs to change. The field declarations, `Dispose`, the file-dialog logic and `Connection` are untouched. The resource keys passed to `ApplyResources`, including "$this" for the page itself, are exactly the ones used today, so the existing resource file keeps working as is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Midero.WinForms.Resources;
 
@@ -44,6 +45,19 @@
 		}
 	}
 
+	private static void ApplyControl(ComponentResourceManager resources, Control control, string name)
+	{
+		resources.ApplyResources(control, name);
+		control.Name = name;
+	}
+
+	private static void ApplyCheckBox(ComponentResourceManager resources, CheckBox check, string name)
+	{
+		ApplyControl(resources, check, name);
+		check.Checked = true;
+		check.UseVisualStyleBackColor = true;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components != null))
@@ -55,7 +69,7 @@
 
 	private void InitializeComponent()
 	{
-		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TabDatabase));
+		ComponentResourceManager resources = new ComponentResourceManager(typeof(TabDatabase));
 		this.label1 = new System.Windows.Forms.Label();
 		this.edit1 = new System.Windows.Forms.TextBox();
 		this.label2 = new System.Windows.Forms.Label();
@@ -70,98 +84,30 @@
 		this.check1 = new System.Windows.Forms.CheckBox();
 		this.check2 = new System.Windows.Forms.CheckBox();
 		this.SuspendLayout();
-		// 
-		// label1
-		// 
-		resources.ApplyResources(this.label1, "label1");
-		this.label1.Name = "label1";
-		// 
-		// edit1
-		// 
-		resources.ApplyResources(this.edit1, "edit1");
-		this.edit1.Name = "edit1";
-		// 
-		// label2
-		// 
-		resources.ApplyResources(this.label2, "label2");
-		this.label2.Name = "label2";
-		// 
-		// edit2
-		// 
-		resources.ApplyResources(this.edit2, "edit2");
-		this.edit2.Name = "edit2";
-		this.edit2.TextChanged += new System.EventHandler(this.edit_TextChanged);
-		// 
-		// label3
-		// 
-		resources.ApplyResources(this.label3, "label3");
-		this.label3.Name = "label3";
-		// 
-		// edit3
-		// 
-		resources.ApplyResources(this.edit3, "edit3");
-		this.edit3.Name = "edit3";
-		// 
-		// label4
-		// 
-		resources.ApplyResources(this.label4, "label4");
-		this.label4.Name = "label4";
-		// 
-		// edit4
-		// 
-		resources.ApplyResources(this.edit4, "edit4");
-		this.edit4.Name = "edit4";
-		this.edit4.TextChanged += new System.EventHandler(this.edit_TextChanged);
-		// 
-		// button1
-		// 
-		resources.ApplyResources(this.button1, "button1");
-		this.button1.Name = "button1";
+		ApplyControl(resources, this.label1, "label1");
+		ApplyControl(resources, this.edit1, "edit1");
+		ApplyControl(resources, this.label2, "label2");
+		ApplyControl(resources, this.edit2, "edit2");
+		ApplyControl(resources, this.label3, "label3");
+		ApplyControl(resources, this.edit3, "edit3");
+		ApplyControl(resources, this.label4, "label4");
+		ApplyControl(resources, this.edit4, "edit4");
+		ApplyControl(resources, this.button1, "button1");
+		ApplyControl(resources, this.label5, "label5");
+		ApplyControl(resources, this.edit5, "edit5");
+		ApplyCheckBox(resources, this.check1, "check1");
+		ApplyCheckBox(resources, this.check2, "check2");
 		this.button1.UseVisualStyleBackColor = true;
 		this.button1.Click += new System.EventHandler(this.button1_Click);
-		// 
-		// label5
-		// 
-		resources.ApplyResources(this.label5, "label5");
-		this.label5.Name = "label5";
-		// 
-		// edit5
-		// 
-		resources.ApplyResources(this.edit5, "edit5");
-		this.edit5.Name = "edit5";
-		// 
-		// check1
-		// 
-		resources.ApplyResources(this.check1, "check1");
-		this.check1.Checked = true;
-		this.check1.CheckState = System.Windows.Forms.CheckState.Checked;
-		this.check1.Name = "check1";
-		this.check1.UseVisualStyleBackColor = true;
-		// 
-		// check2
-		// 
-		resources.ApplyResources(this.check2, "check2");
-		this.check2.Checked = true;
-		this.check2.CheckState = System.Windows.Forms.CheckState.Checked;
-		this.check2.Name = "check2";
-		this.check2.UseVisualStyleBackColor = true;
+		this.edit2.TextChanged += new System.EventHandler(this.edit_TextChanged);
+		this.edit4.TextChanged += new System.EventHandler(this.edit_TextChanged);
 		// 
 		// TabDatabase
 		// 
 		resources.ApplyResources(this, "$this");
-		this.Controls.Add(this.check2);
-		this.Controls.Add(this.check1);
-		this.Controls.Add(this.edit5);
-		this.Controls.Add(this.label5);
-		this.Controls.Add(this.button1);
-		this.Controls.Add(this.edit4);
-		this.Controls.Add(this.label4);
-		this.Controls.Add(this.edit3);
-		this.Controls.Add(this.label3);
-		this.Controls.Add(this.edit2);
-		this.Controls.Add(this.label2);
-		this.Controls.Add(this.edit1);
-		this.Controls.Add(this.label1);
+		this.Controls.AddRange(new Control[] {
+			this.check2, this.check1, this.edit5, this.label5, this.button1, this.edit4, this.label4,
+			this.edit3, this.label3, this.edit2, this.label2, this.edit1, this.label1 });
 		this.Name = "TabDatabase";
 		this.ResumeLayout(false);
 		this.PerformLayout();
